Repeated taps on a pending table order card cause trouble. Tapping the card quickly while its products are loading sends the same product request again for every tap. Tapping the cancel button again while the confirmation is open asks the page again and registers another set of answer handlers. After a cancel has gone through, the button can still start another cancel for the same order. The card should send only one product request at a time and only one cancel at a time. The cancel button should stay unusable while a cancel is in progress or done, and become usable again after a "no" or a failed request.

The card has two tap paths, and neither of them knows whether it is already busy. The card tap handler only looks at `countProduct` and `xHistoryDetail.IsVisible`. While the first `GetTableOrderProducts` call is awaited, both values are still the same as before the tap: `countProduct` is 0 and the area is hidden. So every further tap in that window goes into the same branch and starts another request. The comment already admits this ("a second tap before the first reply also gets here"). The code copes with it by calling `Children.Clear()` before adding rows, so the screen ends up right. Still, each extra tap costs a service round trip, and the rows are built again for each reply.

The cancel handler has the same gap, and it matters more there. `BtnSendCancelOrderEvent` sends "IsCancelOrder" straight away. It then subscribes the card for the "CancelOrder" answer from both table pages. A second tap before the answer sends "IsCancelOrder" again, so the hosting page probably shows a second question, and it adds a second pair of subscriptions. The first answer unsubscribes everything for this card. A "yes" given to the later question therefore goes nowhere, and the user gets a question whose answer is silently ignored.

There is also the case after success. The success branch removes child 0 of the button's parent layout and recolours the ancestor Frame. Nothing marks the order as already sent. If the button is still on the card after that, another tap and another "yes" call `SendOrderCancel` again for the same `CommandParameter`. That also removes one more child from the layout and shows the toast again.

I want one in-flight flag per path. Those flags live on the card itself, because each card is its own order and its own button. A flag shared across the page would wrongly block other cards.

For the products I add `_isLoadingProducts`. It is checked first in the tap handler, before the `countProduct` test. While it is set, a tap simply returns. I set it right before awaiting `GetTableOrderProducts` and clear it right after the await, before the reply is looked at. Clearing it there keeps the existing rule documented on `countProduct`: an empty or failed reply leaves `countProduct` at 0, so the next tap while hidden asks the service again. I considered try/finally around the whole reply handling. It would force a deep re-indent for no gain, because nothing after the await can leave the flag set except an exception. And an exception escaping an `async void` handler ends the app anyway.

I considered setting `IsVisible` to true while loading instead, so that the existing checks would route later taps to the "visible with nothing loaded" branch. That would change behaviour. Those taps would hide the area again, and an empty reply would briefly show an empty area. A separate flag leaves every visible outcome exactly as it is today. The `Children.Clear()` call stays. With one request at a time it no longer matters for overlapping replies, but it is harmless. The comment that justified it now says something false, so I reword it to describe the flag instead.

Here is an example with an order that has three products, tapped twice quickly while hidden. Today that gives two `GetTableOrderProducts` calls. Each reply clears the area, adds three `PendingOrderTableDetailSubView` rows and sets `countProduct` to 3. With the flag, the second tap returns at the top, one call is made, three rows appear, and `countProduct` becomes 3. The next tap only toggles visibility, as before. If the reply is an empty list instead, both versions leave the area hidden with `countProduct` at 0. The next tap starts a fresh request in both versions, because the flag is already cleared.

For cancelling I add `_isCancelPending`. The handler returns at once if the flag is set. Otherwise it sets the flag and disables the button before sending "IsCancelOrder". Disabling the button gives the user a visible sign that the card is waiting. Ignoring the tap alone would leave a button that looks usable but does nothing. The cast `(Button)sender` moves from inside the answer lambda to the top of the handler, because it is now needed before the message goes out. The lambda captures `button` instead of casting `sender` again. The order still comes from `button.CommandParameter`, not from `_mbOrder`, and the comment saying so stays with that line.

The flag has to be released in exactly the two cases where another cancel is legitimate: a "no" answer, and a reply from `SendOrderCancel` that fails the `result_BOOL && result_OBJECT != null` check. Today `if (val == true)` has no else. I add one that re-enables the button and clears the flag. The failure branch keeps its toast of `result_STR` and then does the same release. A small private method does both steps, so the two paths cannot drift apart. On success I deliberately release nothing. The button stays disabled and the flag stays set for the life of the card, because the order has already been sent for cancelling. I put a short comment in that branch so nobody "fixes" the missing release later.

The existing comment on the failure branch says the card is left unchanged. That is still true of the layout and the colour. But the button now goes from disabled back to enabled, so I extend the comment to say the cancel can be retried.

Another example: the user taps cancel and answers "no". Today the button is never disabled, so nothing visibly changes and both subscriptions are dropped. With the change, the button is disabled while the question is open, then enabled again with `_isCancelPending` false, so a later tap asks again normally. With a double tap during the question, today the page receives "IsCancelOrder" twice. With the change it receives it once, and the card registers one pair of subscriptions.

The message protocol does not change. The card still sends "IsCancelOrder" with true, and it still listens for "CancelOrder" from `PendingOrderTablePage` and `PendingOrderTableSfmPage`. Both pages keep subscribing the same way and constructing the card with an order, so nothing outside this class needs to change. The unsubscribe comment in the lambda stays accurate: the first reply still drops both subscriptions. The remark that subscribing after sending works still holds, since the flag and the disabling happen before the send.

One edge case remains. If a host page never answered "CancelOrder", the button would stay disabled. The only hosts probably both answer after their dialog closes, which the existing subscribe-after-send design already depends on. The fragile `Parent` chain in the success branch is a separate weakness, and I leave it as it is.

A test should pin down four things. While a product request is pending, further taps send no request. After an empty reply, the next tap requests again. A second cancel tap before the answer sends no second "IsCancelOrder". After "no" or a failed `SendOrderCancel` the button is enabled again, while after a successful one it stays disabled and further taps do nothing.

@@ -27,6 +27,16 @@
         /// tap while hidden asks the service again.
         /// </summary>
         public int countProduct { get; set; }
+        /// <summary>
+        /// True while this card's product rows are being requested, so further taps wait for that
+        /// reply instead of sending the same request again.
+        /// </summary>
+        bool _isLoadingProducts;
+        /// <summary>
+        /// True from the cancel tap until a "no" answer or a failed cancel request; after a
+        /// successful request it stays set so the order is not sent for cancelling twice.
+        /// </summary>
+        bool _isCancelPending;
 
         public PendingOrderTableDetailView(mbOrder mbOrder)
         {
@@ -40,6 +50,12 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A tap that arrives while the products are still being requested is ignored.
+            if (_isLoadingProducts)
+            {
+                return;
+            }
+
             // Once rows exist, taps only flip visibility and send no request.
             if (countProduct != 0)
             {
@@ -47,9 +63,13 @@
             }
             else if (xHistoryDetail.IsVisible == false)
             {
-                // Only reached while the list is hidden and nothing has been loaded; a second tap
-                // before the first reply also gets here, so the rows are cleared before adding.
+                // Only reached while the list is hidden and nothing has been loaded. Taps that arrive
+                // before the reply return at the top, so one request is in flight at a time; the flag
+                // is cleared before the reply is looked at, so an empty or failed reply still lets the
+                // next tap ask again.
+                _isLoadingProducts = true;
                 mbActionResult result = await App._ServiceManager.GetTableOrderProducts(_mbOrder.SiparisId, Settings.LanguageCode);
+                _isLoadingProducts = false;
 
                 if (result.result_BOOL && result.result_OBJECT != null)
                 {
@@ -80,6 +100,18 @@
         }
         private async void BtnSendCancelOrderEvent(object sender, EventArgs e)
         {
+            // While a question is open, or once the cancel request was accepted, further taps are
+            // ignored: each one would ask the page again and add another pair of subscriptions,
+            // and after success it would send the same order for cancelling again.
+            if (_isCancelPending)
+            {
+                return;
+            }
+
+            Button button = (Button)sender;
+            _isCancelPending = true;
+            button.IsEnabled = false;
+
             MessagingCenter.Send(this, "IsCancelOrder", true);
 
             // Subscribing after sending still works because the page answers only after the
@@ -96,8 +128,6 @@
                 {
                     // The order to cancel comes from the button's CommandParameter, not from
                     // _mbOrder.
-                    Button button = (Button)sender;
-
                     mbOrder mbOrder = (mbOrder)button.CommandParameter;
 
                     mbActionResult result = await App._ServiceManager.SendOrderCancel(mbOrder);
@@ -111,19 +141,35 @@
                         stcakLayout.Children.RemoveAt(0);
                         ((Frame)stcakLayout.Parent.Parent.Parent.Parent).BackgroundColor = Color.FromHex("#fff5cc");
                         HelperPlugin.XFToast.LongMessage(ApplicationResource.lang_siparis_iptali_talebi_alindi);
+
+                        // The request is with the service now, so the button stays disabled and
+                        // _isCancelPending stays set: the same order is not sent for cancelling again.
                     }
                     else
                     {
                         // On failure the service's own message is shown and the card is left
-                        // unchanged.
+                        // unchanged; the button becomes usable again so the cancel can be retried.
                         HelperPlugin.XFToast.LongMessage(result.result_STR);
+                        ReleaseCancelButton(button);
                     }
+                }
+                else
+                {
+                    // "No" leaves the order as it was, so another cancel may be asked for later.
+                    ReleaseCancelButton(button);
                 }
             };
             MessagingCenter.Subscribe<PendingOrderTablePage, bool>(this, "CancelOrder", onCancelOrder);
             MessagingCenter.Subscribe<PendingOrderTableSfmPage, bool>(this, "CancelOrder", onCancelOrder);
+        }
 
-
+        /// <summary>
+        /// Lets the cancel button be used again after a "no" answer or a failed cancel request.
+        /// </summary>
+        private void ReleaseCancelButton(Button button)
+        {
+            button.IsEnabled = true;
+            _isCancelPending = false;
         }
     }
 }
